The magic circle tab of the tower info window is filled only the first time the window's data is set. On every later call the ring of markers and the "open / size" count keep what they showed then, even when the guild has opened more entries or the table has changed, so the player reads old progress as if it were current. The tab should show the guild's present table each time the window is filled: the right number of markers, evenly placed, each with the right open or closed look, and a matching count.

SetBuffInfo draws the magic circle as a ring of sprites copied from one template, the tableinfo_top marker held in bar_top. When the ring is done it calls GameObject.Destroy on that template. The comment above the call spells out the consequence: a later call finds no tableinfo_top, and the null check skips the whole section. The ring is therefore built exactly once, and the num_open text and the txt_open visibility, which are set just after it, are frozen along with it.

That does not fit how the window is used. The left tower screen calls SetBuffInfo with a quest and a floor and then opens the BUFF window, so the same window object is probably filled many times in a session. Guild progress can move between two openings. Take a table of size 6 with six entries, three of them non-empty. The first call draws three tableinfo_act_big and three tableinfo_base sprites and writes "3/6". If a fourth entry has been filled by the second call, the present code still shows three active sprites and "3/6". It should show four and "4/6".

The cause is the destroyed template, so the first step is to keep it. It still must not be visible as an extra marker, so I switch it off with SetActive(false) instead. The null check then passes on every call and everything behind it runs again, including the count. A screen without a tableinfo_top is still skipped as before.

Keeping the template exposes a second dependency on running once. The present lines compute offset as the top marker's local position minus the center's, and then write that offset back into bar_top. With a surviving template a second call would subtract the center again. With the top marker at (0, 80) and the center at (0, 30), the first offset is (0, 50), but the next would be (0, 20), and the ring would shrink towards the middle. I leave the template where it is and give the offset to each copy, so every call computes (0, 50).

The other thing that would go wrong is pile-up. The loop creates a parent and a sprite for each entry under bar_center, so simply repeating it would stack a new ring on the old one. I could destroy the old pieces and build again, but the number of entries probably changes rarely, and rebuilding would throw away objects that are nearly always still right. I keep the parents in tableRingList and move the creation into GetTableRing, which returns the existing one for an index or builds it when the list is too short. I also don't want to clear all children of bar_center, because the prefab may keep other objects there.

With reuse, the loop has to set everything that can differ between calls. The sprite name is assigned on each pass from isOpen, so a marker can go from closed to open and back. Both angles are assigned too, the parent's to minus tableAngle and the child's to plus tableAngle, because the spacing depends on how many entries there are. The child is the only object under its parent, so GetChild(0) is enough to reach it.

The table may also change size. If it grows, GetTableRing adds the missing pieces at the end. If it shrinks from six entries to four, indices 0 to 3 are placed again and the loop after the foreach switches off 4 and 5. Should the table grow back, the SetActive(true) on the parent brings them back. An empty table hides every piece, and the existing sealNum check hides txt_open. For this the index has to advance. At present i is never incremented and every parent is named "0"; now it counts up and the names follow the index.

Hiding the template has one side effect to handle: a copy of an inactive object is inactive as well. GetTableRing therefore switches the copy on itself, after it has been given its layer and its parent. The layer still comes from the template, and the first call should give the same picture as today, since each copy ends up with the same local offset, rotation and sprite.

One assumption needs checking: ProjectUtil.findObj must also find inactive children, otherwise the hidden template would be as lost as the destroyed one. It is probably so, because the same helper is used on txt_open, which this very section may have switched off. The copies get a "(Clone)" suffix from Instantiate, so they should not be mistaken for the template if the lookup is by exact name.

A test should call SetBuffInfo twice on one window with different guild tables. It should check that the sprite names and the count follow the second table, that the number of active parents equals its entry count after both growth and shrinkage, and that the markers' local position is the same after each call. That last check guards against the drifting offset, which would be easy to bring back by moving the template again.

@@ -58,6 +58,10 @@
 	/// Tab currently shown; TabButton ignores clicks on this tab.
 	/// </summary>
 	private	BUFF_TYPE			nowBuffType;
+	/// <summary>
+	/// Ring slots of the TableInfo tab, kept so that each SetBuffInfo call can reuse them.
+	/// </summary>
+	private	List<Transform>		tableRingList		= new List<Transform>();
 
 	/// <summary>
 	/// Ranking scroll view; UpdateRankingInfo treats a non-zero row count as already built.
@@ -421,10 +425,10 @@
 			
 			bar_center.GetComponent<UISprite>().spriteName = string.Empty;
 			
-			// The top marker is moved by its offset from the center before it serves as the
-			// template for every ring piece.
+			// The top marker is only a template for the ring pieces. It is hidden but never moved,
+			// so the offset from the center comes out the same on every call.
 			Vector3 offset	= bar_top.localPosition - bar_center.transform.localPosition;
-			bar_top.localPosition = offset;
+			bar_top.gameObject.SetActive(false);
 			
 			int i = 0;
 			foreach( List<string> list in pTable.tableComplete )
@@ -442,28 +446,25 @@
 				}
 
 				// 親
-				Transform trfJ 						= new GameObject(i.ToString()).transform;
-				trfJ.gameObject.layer				= bar_top.gameObject.layer;
-				trfJ.SetParent( bar_center.transform, false );
+				Transform trfJ						= GetTableRing( i, bar_top, bar_center.transform, offset );
+				trfJ.gameObject.SetActive			(true);
 				trfJ.localEulerAngles				= new Vector3(0.0f, 0.0f, -tableAngle);
 				
 				// 子の表示
-				GameObject obj						= GameObject.Instantiate( bar_top.gameObject ) as GameObject;
+				GameObject obj						= trfJ.GetChild(0).gameObject;
 				// Open entries use the active sprite and the others use the base sprite.
 				obj.GetComponent<UISprite>().spriteName = ((isOpen)? "tableinfo_act_big" : "tableinfo_base");
-				obj.SetActive						(true);
 				obj.transform.localEulerAngles		= new Vector3(0.0f, 0.0f, tableAngle);
-				
-				ProjectUtil.SetLayer				( obj, trfJ.gameObject.layer );
-				obj.transform.SetParent				( trfJ, false );
 
 				tableAngle += angle;
-			}
-			
-			// With the template gone, a later call finds no tableinfo_top and the null check skips
-			// this whole section, so the ring is built once.
-			GameObject.Destroy( bar_top.gameObject );
-			
+				i++;
+			}
+			
+			// Slots left over from an earlier, larger table are hidden.
+			for( ; i < tableRingList.Count; i++ )
+			{
+				tableRingList[i].gameObject.SetActive(false);
+			}
 			
 			// Shows open entries out of the table size, e.g. 3 open of 6 reads "3/6".
 			ProjectUtil.GetComponentFromObj<UILabel>(trf, "num_open").text		= sealNum.ToString() + "/" + pTable.tableSize.ToString();
@@ -472,6 +473,29 @@
 
 		// 初期状態
 		SetActiveBuff( BUFF_TYPE.PLAY );
+	}
+	
+	/// <summary>
+	/// Returns the ring slot for the index, building it from the template on first use. A slot
+	/// turns around the center and has one sprite as its only child.
+	/// </summary>
+	private	Transform	GetTableRing( int index, Transform template, Transform center, Vector3 offset )
+	{
+		if( index < tableRingList.Count ){ return( tableRingList[index] ); }
+		
+		Transform trfJ				= new GameObject(index.ToString()).transform;
+		trfJ.gameObject.layer		= template.gameObject.layer;
+		trfJ.SetParent( center, false );
+		
+		GameObject obj				= GameObject.Instantiate( template.gameObject ) as GameObject;
+		ProjectUtil.SetLayer( obj, trfJ.gameObject.layer );
+		obj.transform.SetParent( trfJ, false );
+		obj.transform.localPosition	= offset;
+		// The template is hidden, so its copy has to be switched on.
+		obj.SetActive(true);
+		
+		tableRingList.Add( trfJ );
+		return( trfJ );
 	}
 	
 	// 進行メンバー表示情報設定
